Comparing a project with the configuration read back from a device ignores several settings that the project carries. Two configurations that differ only in work mode, echo selection, motor speed or angle resolution, or restart behaviour (manual or automatic, external monitoring) are reported as identical. A device set to a different restart mode would pass the check unnoticed. The project should compare these settings too and count them in its overall equality. It should also offer readable display strings for each one, so the difference dialog can list them next to the existing items.

The project object already carries everything that makes up a device configuration. Its comparison support covers only part of it. There are per-item Equals/Info pairs for the identity texts, the version, the scan count, the OSSD restart delay, the contour ratio, the local I/O pins, the encoders, the contour fields and the field sets. The overall Equals chains those pairs and a check of the monitor cases, and nothing else. WorkMode, EchoData, devicePars (MotorSpeed and AngleResolution) and restart (RestartLocal and bExternalMonitorActive) are stored and serialised with the project, but no comparison looks at them. As a result, a project whose restart is set to manual (RestartLocal 2) and one that keeps the default RestartLocal 1 are equal whenever every other item matches.

This matters because the difference dialog first asks psCurrent.Equals(psConfiged) and only then walks the individual items. A difference in these settings is swallowed at the first step. Restart behaviour and the external monitor flag are safety-relevant settings, so they are the wrong things to lose silently. Work mode and echo selection change what the scanner reports, and motor speed and angle resolution change its scan geometry.

I follow the existing shape exactly: one public bool XxxEquals(ProjectSerialize ps) and one public string XxxInfo() per item. The dialog is written against that pattern, checking the Equals and, when it fails, showing the two Info strings side by side. New items in the same form can be wired into it the same way. I considered a single catch-all "other settings" comparison, but then the dialog could not say which setting differs. I also considered folding the restart settings into OSSDRestartDelayEquals, since both concern restart, but that would change the meaning of an existing method that callers rely on. Four separate pairs, each placed next to its nearest existing relative, keep the file readable. WorkMode sits after the version, EchoData after the scan count, restart after the OSSD restart delay, and device parameters after the contour ratio.

For WorkMode the display string is the FieldWorkMode name, obtained by casting the stored int to the enum that the field's initialiser already uses. An int that is not a defined member of the enum formats as its number, so an unexpected value still shows something meaningful rather than failing. The comparison is plain int equality.

For EchoData the comment says 1 means first echo. The print preview already shows "第一次回波" for 1 and "第二次回波" for anything else, and I reuse that wording so the two screens agree. The comparison stays on the raw int, not on the displayed text. Two projects holding 2 and 3 are therefore unequal even though both display as second echo. That is deliberate, because the device stores the number, and a test can pin it down.

For restart, the field comment documents only 2 as manual. I show 2 as "手动", 1 (the default) as "自动", and any other value as its number rather than guessing a meaning for it. When bExternalMonitorActive is set I append " + 外部监控". RestartEquals compares both fields. The defaults display as "自动", and RestartLocal 2 with external monitoring on gives "手动 + 外部监控".

For device parameters I compare MotorSpeed as int and AngleResolution with exact double equality. That matches how field and contour points are already compared here, where any rounding difference counts as a change. The display concatenates the speed with " Hz / ", the resolution and "°". With the defaults of 15 and 0.120 this gives "15 Hz / 0.12°" when the decimal separator is a dot. The number uses the current culture's formatting, the same as every other concatenated number in this class.

In Equals the four new checks join the first condition, after ContourRatioEquals. They are as cheap as the others there, and placing them before the loops keeps the early-exit behaviour of failing fast on scalar differences. The doc comment on Equals currently says it checks every item the difference dialog lists. That stops being the whole truth, because the dialog does not yet list the new items, so I reword it to name the extra settings.

GetHashCode needs no change. It mixes only the names, version and scan count. Equals still compares all of those, so adding more conditions to Equals can only make fewer pairs equal, and equal projects still hash alike.

Here is one example of the behaviour change. Take two default projects and set the second one's restart.RestartLocal to 2. Today Equals returns true, since nothing it checks differs. With the new condition RestartEquals returns false, so Equals returns false. RestartInfo gives "自动" for the first project and "手动" for the second. In a second example, one project has devicePars.AngleResolution 0.120 and the other 0.125. Today they are equal. Afterwards DeviceParsEquals is false, and the two Info strings read "15 Hz / 0.12°" and "15 Hz / 0.125°".

There is one caller-visible consequence. The dialog may now be opened with Equals false while none of the rows it currently builds shows a difference, until it is taught to call the new pairs. That wiring probably belongs in the dialog as the next step. The project side has to exist first, and a project that claims equality while its restart mode differs is the more dangerous outcome. Apart from Equals, nothing existing changes: all other current methods keep their names, signatures and results, and the serialised fields are untouched.

Tests should cover each new pair on its own. Default projects must compare equal on every new method, and a single changed field must make both that method and Equals return false. They should check the Info strings for the defaults and for RestartLocal 2 with external monitoring, the EchoData 2 versus 3 case, and a WorkMode value outside the enum showing as its number. An existing test that changes ContourRatio and a pin should keep its current outcome.

@@ -159,6 +159,17 @@
             return MajorVersion + "." + MinorVersion;
         }
 
+        public bool WorkModeEquals(ProjectSerialize ps)
+        {
+            return WorkMode == ps.WorkMode;
+        }
+
+        public string WorkModeInfo()
+        {
+            // A value that is not a FieldWorkMode member shows as its number.
+            return ((FieldWorkMode)WorkMode).ToString();
+        }
+
         public bool ScanTimesEquals(ProjectSerialize ps)
         {
             return resolution.iScanTtimes == ps.resolution.iScanTtimes;
@@ -167,6 +178,20 @@
         public string ScanTimesInfo()
         {
             return resolution.iScanTtimes.ToString();
+        }
+
+        /// <summary>
+        /// 回波选择：按存储的数值比较
+        /// </summary>
+        public bool EchoDataEquals(ProjectSerialize ps)
+        {
+            return EchoData == ps.EchoData;
+        }
+
+        public string EchoDataInfo()
+        {
+            // Same wording as the print preview: 1 is the first echo, any other value the second.
+            return EchoData == 1 ? "第一次回波" : "第二次回波";
         }
 
         public bool OSSDRestartDelayEquals(ProjectSerialize ps)
@@ -180,6 +205,24 @@
             return OSSDRestartDelay + " ms";
         }
 
+        /// <summary>
+        /// 重启设置：重启方式和外部监控都相同
+        /// </summary>
+        public bool RestartEquals(ProjectSerialize ps)
+        {
+            return restart.RestartLocal == ps.restart.RestartLocal
+                && restart.bExternalMonitorActive == ps.restart.bExternalMonitorActive;
+        }
+
+        public string RestartInfo()
+        {
+            // The defaults give "自动"; manual restart with external monitoring gives "手动 + 外部监控".
+            // Any other restart value shows as its number.
+            string mode = restart.RestartLocal == 2 ? "手动"
+                : restart.RestartLocal == 1 ? "自动" : restart.RestartLocal.ToString();
+            return restart.bExternalMonitorActive ? mode + " + 外部监控" : mode;
+        }
+
         public bool ContourRatioEquals(ProjectSerialize ps)
         {
             return ContourRatio == ps.ContourRatio;
@@ -188,6 +231,22 @@
         public string ContourRationInfo()
         {
             return ContourRatio.ToString();
+        }
+
+        /// <summary>
+        /// 设备参数：电机转速和角分辨率都相同
+        /// </summary>
+        public bool DeviceParsEquals(ProjectSerialize ps)
+        {
+            // The angle resolution compares by exact double equality, like the field points.
+            return devicePars.MotorSpeed == ps.devicePars.MotorSpeed
+                && devicePars.AngleResolution == ps.devicePars.AngleResolution;
+        }
+
+        public string DeviceParsInfo()
+        {
+            // The defaults give "15 Hz / 0.12°".
+            return devicePars.MotorSpeed + " Hz / " + devicePars.AngleResolution + "°";
         }
 
         /// <summary>
@@ -309,7 +368,7 @@
         }
 
         /// <summary>
-        /// 整个配置相同：FrmCfgDiffer 列出的每一项都相同
+        /// 整个配置相同：FrmCfgDiffer 列出的每一项，以及工作模式、回波、设备参数和重启设置都相同
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -321,7 +380,8 @@
             }
             if (!ProjectIdentiyDeviceNameEquals(ps) || !ProjectIdentiyProjectNameEquals(ps) || !ProjectIdentiyApplyNameEquals(ps)
                 || !ProjectIdentiyUserNameEquals(ps) || !ProjectIdentiyDescriptionEquals(ps) || !ProjectIdentiyVersionEquals(ps)
-                || !ScanTimesEquals(ps) || !OSSDRestartDelayEquals(ps) || !ContourRatioEquals(ps))
+                || !ScanTimesEquals(ps) || !OSSDRestartDelayEquals(ps) || !ContourRatioEquals(ps)
+                || !WorkModeEquals(ps) || !EchoDataEquals(ps) || !DeviceParsEquals(ps) || !RestartEquals(ps))
             {
                 return false;
             }
